When a rune in the shop costs more than the player has, the slot only recolours its price. The player still has to compare that price with their balance to work out how many coins are missing, which is tedious when browsing several runes. We want a per-slot inspector option, off by default, that shows the missing amount next to the price while the slot is hovered or selected and the rune is too expensive. It should disappear together with the rune's details, follow balance refreshes, and never linger on a slot that was hidden while in focus. Slots without the option must look exactly as today.

The slot already knows everything needed to answer the player's question, but it reduces the answer to a colour. RefreshPriceColor compares MoedaManager.Instance.saldoJogador with rune.Preco and picks colorPriceDefault or colorMoneyLow. The size of the gap is one subtraction away, yet it never reaches the screen, so the player learns that a rune is too expensive but not by how much.

Take a rune priced 100 with a balance of 70. Today the label takes colorMoneyLow and, going by the header comment, carries the price SetRune put there, so it reads 100 whether or not the slot is in focus. With the option on, focusing that slot makes it read "100 (-30)", and leaving it brings back 100. With a balance of exactly 100 the comparison succeeds, the default colour applies and no suffix appears, focused or not. With 99 the focused label reads "100 (-1)".

I want the amount only while the slot has focus. Showing it on every expensive rune at once would fill the shop with numbers and compete with the prices themselves. The slot also has a natural moment for extra information: OnPointerEnter and OnSelect both ask LojaRunas to show the rune's details, and OnPointerExit and OnDeselect both clear them by passing null. The missing amount belongs to that same moment, so it should start and stop with the details.

That leads me to route all four handlers through one small method, SetFocused, which records the state, calls ShowDetails with the rune or with null, and refreshes the label. The alternative is to track hover and selection as two separate flags and keep the amount while either holds. That sounds more precise, but today a pointer leaving a slot that is still selected clears the details anyway. Two flags would then leave the suffix on a slot whose details are gone. A single flag follows the existing rule, and I do not want to alter how the details behave here. The sound and the scroll snap stay in the handlers, after the details call as they are now.

The affordability test is now needed in two places, the colour and the label, so I move it into CanAfford. The equality rule matters: if one place used a strict comparison and the other did not, a player with exactly the right balance could see the default colour beside "(-0)". The existing comment explaining that 100 against 100 is affordable and 99 is not moves along with the comparison, because it still describes the outcome correctly.

RefreshPriceColor is public, so the shop probably calls it when the balance changes. I therefore let it refresh the label as well, after setting the colour. If the balance goes from 70 to 90 while the slot is in focus and that refresh runs, the suffix changes from 30 to 10, and if the balance reaches 100 it vanishes as the colour returns to normal. A separate public refresh for the text would need every caller to remember a second call, and forgetting it would leave a stale number beside an up-to-date colour.

The option is a public bool, showMissingAmount, in its own inspector section, and false is its default. Existing prefabs and scenes, including the menu scene that fills LojaRunas.lojaSlot, carry no value for it and so keep it off. RefreshPriceText returns immediately in that case and never writes to the label, which means the text is left alone rather than rewritten with the same price. I prefer that to rebuilding the string each time, since it makes the promise that unconfigured slots look the same easy to check by reading the first statement.

I keep the full price in the label instead of replacing it with the shortfall. A lone "-30" could be mistaken for the cost or for a discount, and the player would lose the price exactly while considering the rune. The longer text does need more room, so whoever turns the option on should check that the price label is wide enough for it. That is another reason not to enable it everywhere by default.

Hiding the shop while a slot has focus needs care. Unity does not deliver pointer or selection events to an inactive component, so a slot deactivated under the pointer can miss its exit event and come back with the flag still set and the old amount showing. An OnDisable method resets the flag and the label. It returns at once if the slot was not in focus, so a template that never received a rune passes through it safely. Once the flag is false, the label path does not touch MoedaManager either, because the focus check comes before CanAfford, which keeps scene teardown safe if the manager is already gone. I leave the details panel alone in that method, since clearing it there would be new behaviour.

Selling a slot out needs nothing extra: according to the header comment the sold-out label replaces the price, so any suffix written afterwards lands on text the player does not see. SetRune keeps its signature, and LojaRunas goes on calling it with the rune and its index.

A test should switch the option on with price 100 and balance 70, then check the label before focus, after OnPointerEnter and after OnPointerExit, and repeat that with OnSelect and OnDeselect. It should cover the boundary at 99 and 100, a balance change followed by RefreshPriceColor while focused, and disabling the slot in focus. One more case with the option off should confirm that focusing an expensive rune leaves the label at 100.

@@ -3,8 +3,10 @@
  * singleton. SetRune must run before any other member, because every refresh reads the stored
  * rune. It sets the icon, name and price, colours the price against the MoedaManager balance and
  * connects the button to Buy. Pointer hover and keyboard or gamepad selection both show the rune's
- * details, and leaving either one clears them by passing null. SetAsSoldOut disables the button
- * and replaces the price with the sold-out label.
+ * details, and leaving either one clears them by passing null. With showMissingAmount on, the
+ * price of a rune the player cannot afford also tells how much is missing for as long as its
+ * details are shown. SetAsSoldOut disables the button and replaces the price with the sold-out
+ * label.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,8 +28,15 @@
     public Color colorPriceDefault;
     public Color colorMoneyLow;
 
+    [Header("Missing amount")]
+    [Tooltip("While the slot is hovered or selected, show how much is missing to afford the rune.")]
+    public bool showMissingAmount;
+
     Runa rune;
     int indexSlot;
+
+    // True from hover or selection until either one is left, the same span as the rune's details.
+    bool isFocused;
 
     public bool IsSoldOut { get; private set; }
 
@@ -56,14 +65,33 @@
 
     public void RefreshPriceColor()
     {
+        textPrice.color = CanAfford() ? colorPriceDefault : colorMoneyLow;
+        // The missing amount depends on the same balance, so it is refreshed with the colour.
+        RefreshPriceText();
+    }
+
+    bool CanAfford()
+    {
         // Equality counts as affordable: with a balance of 100 and a price of 100 the price uses
         // the default colour, while a balance of 99 gives colorMoneyLow.
-        if (MoedaManager.Instance.saldoJogador >= rune.Preco)
+        return MoedaManager.Instance.saldoJogador >= rune.Preco;
+    }
+
+    void RefreshPriceText()
+    {
+        // With the option off the label is never touched and keeps the price set by SetRune.
+        if (!showMissingAmount)
         {
-            textPrice.color = colorPriceDefault;
             return;
         }
-        textPrice.color = colorMoneyLow;
+
+        string price = rune.Preco.ToString();
+        if (isFocused && !CanAfford())
+        {
+            // A price of 100 with a balance of 70 reads "100 (-30)".
+            price += " (-" + (rune.Preco - MoedaManager.Instance.saldoJogador) + ")";
+        }
+        textPrice.text = price;
     }
 
     public void RefreshText()
@@ -87,18 +115,18 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        LojaRunas.Instance.ShowDetails(rune);
+        SetFocused(true);
         SoundManager.Instance.PlaySFX(94, 0.4f, 1.3f);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        LojaRunas.Instance.ShowDetails(null);
+        SetFocused(false);
     }
 
     public void OnSelect(BaseEventData eventData)
     {
-        LojaRunas.Instance.ShowDetails(rune);
+        SetFocused(true);
         SoundManager.Instance.PlaySFX(94, 0.4f, 1.3f);
         // Only selection asks the shop to snap its scroll view to this slot's rect; hover does
         // not.
@@ -107,6 +135,25 @@
 
     public void OnDeselect(BaseEventData eventData)
     {
-        LojaRunas.Instance.ShowDetails(null);
+        SetFocused(false);
+    }
+
+    void SetFocused(bool focused)
+    {
+        isFocused = focused;
+        LojaRunas.Instance.ShowDetails(focused ? rune : null);
+        RefreshPriceText();
+    }
+
+    void OnDisable()
+    {
+        // An inactive slot receives no exit or deselect event, so the focus is dropped here.
+        // A slot that was never focused may not have a rune yet and is left alone.
+        if (!isFocused)
+        {
+            return;
+        }
+        isFocused = false;
+        RefreshPriceText();
     }
 }
